The UI holder hands out the pause menu, the dials parent and the club select as bare GameObjects, with nothing to coordinate them. Any code that pauses has to hide the dials and the club select itself, remember which were showing and put them back, and a request to show one during the pause lands on top of the menu. The holder should offer opening and closing the pause menu as a single action that takes care of both, and a way to show or hide either piece that respects an open menu. Existing direct access must keep working.

The holder gives callers three objects that have no view component: the dials parent, the club select and the pause menu. The comment on the fields says as much, and the properties return each one as a plain GameObject. For any other slot a caller gets a typed component and can ask it to do something. For these three, all a caller can do is flip the active flag directly, and nothing ties the flags together.

That matters most for pausing, because pausing involves all three. Bringing up the menu cleanly means turning two pieces off, and closing it means turning back on only those that were on before. The club select in particular may well be hidden at the moment of the pause, so blindly activating both on close would be wrong. Somebody has to remember the earlier state, and today the holder has nowhere to keep it, so each place that pauses would need its own copy.

There is also a timing problem. If some controller decides during the pause that the dials should appear, for instance because a turn changes, it can only call SetActive(true) on the dials parent. They then show while the menu is up, since the object has no idea the menu is open. The caller could test the menu first, but then it would also have to come back later and apply its choice. What is missing is a place to record what is wanted separately from what is on screen.

The holder is the right place for this because it already has all three references and is what the controllers go through. I considered a separate pause view component on the menu object, which would match how the other slots work. That needs a scene change and a new slot, and the component would still need references to the dials and the club select, which are here already. Keeping it in the holder needs nothing assigned in the inspector.

So I add three private flags: _isShotUiHeld, which says the menu is keeping the two pieces hidden, and _areDialsWanted and _isClubSelectWanted, which say what each should return to. OpenPauseMenu reads the current state into the two wanted flags, sets the hold, hides both pieces and shows the menu. ClosePauseMenu hides the menu, releases the hold and applies the wanted flags. None of the flags is serialized, so the scene data stays as it is.

Take dials on and club select off. With the present properties, a caller that sets PauseMenuObj active gets the menu with the dials still showing. With OpenPauseMenu, _areDialsWanted becomes true and _isClubSelectWanted becomes false, both pieces go inactive and the menu goes active. ClosePauseMenu then sets the dials to true and the club select to false, which is exactly where they started.

Now suppose the club select is requested during that same pause. Today UiClubSelect.SetActive(true) puts it on screen at once. SetClubSelectVisible(true) stores true and evaluates isVisible && !_isShotUiHeld, which is false while the hold is on, so the object stays hidden. On close it comes up together with the dials. Outside a pause the same call evaluates to true and activates it immediately, so callers need no branch of their own.

Opening twice is the case that would quietly break a naive version. On the second call both pieces are already inactive, so reading their state again would store false for both and closing would leave them hidden. The capture is therefore guarded by _isShotUiHeld, and a repeated open keeps the first snapshot plus any requests made since. Closing without a matching open is the mirror case: the menu is hidden and the method returns before touching the other two, because there is no remembered state to apply.

I read activeSelf for the snapshot, not activeInHierarchy. SetActive writes the object's own flag, so that is the value to save and restore; if some parent happened to be inactive, activeInHierarchy would report false and closing would switch off something that was really on. For IsPauseMenuOpen the opposite holds. BatteryPanelData already decides its light style from PauseMenuObj.activeInHierarchy, so the new property gives the same answer to the same question, however the menu was opened.

The order inside the two methods is deliberate. Activating or deactivating the menu can run OnEnable or OnDisable on components beneath it, and one of those might ask for the dials. When opening, the hold is set before the menu becomes active, and when closing, it is released only after the menu is inactive. A request from either callback is therefore recorded and then honoured, not overwritten by an older snapshot.

The existing properties stay with the same names and types, so current callers get what they get now. The limit is mixing the two styles: if code opens through the holder and then deactivates PauseMenuObj directly, the hold is never released and the dials stay hidden until ClosePauseMenu runs. I say so in the comment above those properties. Hiding the dials parent also stops any coroutines running on components under it, so whoever moves a pausing controller over still has to check that nothing there relies on one. An empty slot now fails when one of these members uses it, and the header comment has to mention that as well.

A play mode test with three plain objects in the slots would cover it. It should pin the round trip with one piece on and the other off, a double open followed by one close, a request in each direction during the pause taking effect only on close, and a close with no prior open leaving both pieces alone. It should also check that IsPauseMenuOpen follows the menu when that is toggled directly through PauseMenuObj, since that path remains supported.

@@ -2,12 +2,14 @@
  * Holds serialized references assigned in the Unity inspector and exposes each through a read-only
  * property. Other code can reach a view this way but cannot replace it. Nothing here creates,
  * checks or changes the references, so an unassigned slot only shows up as null when its property
- * is read.
+ * is read or a member that shows or hides that piece uses it. The only state kept here belongs to
+ * the pause menu: which of the dials and the club select to bring back when it closes.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game scene's UI pieces, in one place for the controllers and game types that use them.
+/// It also opens and closes the pause menu, because that involves several of the pieces at once.
 /// </summary>
 public class GameUIHolder : MonoBehaviour
 {
@@ -21,7 +23,7 @@
     private GameObject _uiDialsParent;
     /// <summary>
     /// The dials parent, the club select and the pause menu are bare GameObjects, with no view
-    /// component for callers to go through.
+    /// component of their own, so the members that show and hide them are in this class.
     /// </summary>
     [SerializeField]
     private GameObject _uiClubSelect;
@@ -75,13 +77,27 @@
     private DistanceToTargetView _distanceToTargetView;
 
     /// <summary>
+    /// True from OpenPauseMenu to ClosePauseMenu. Meanwhile the dials and the club select stay
+    /// hidden, and the two flags after this one hold what each goes back to.
+    /// </summary>
+    private bool _isShotUiHeld;
+    private bool _areDialsWanted;
+    private bool _isClubSelectWanted;
+
+    /// <summary>
     /// The properties are getters only: pointing a slot at another object means reassigning it in
     /// the inspector.
     /// </summary>
     public GameSettings GameSettings => _gameSettings;
+    /// <summary>
+    /// Calling SetActive on these three objects directly bypasses the pause handling below. A menu
+    /// opened with OpenPauseMenu has to be closed with ClosePauseMenu, or the dials and the club
+    /// select stay hidden.
+    /// </summary>
     public GameObject UiDialsParent => _uiDialsParent;
     public GameObject UiClubSelect => _uiClubSelect;
     public GameObject PauseMenuObj => _pauseMenuObj;
+    public bool IsPauseMenuOpen => _pauseMenuObj.activeInHierarchy;
     public RoundsAndTurnsView RoundsAndTurnsView => _roundsAndTurnsView;
     public NumericDisplays NumericDisplays => _numericDisplays;
     public NumericDisplayStatic NumericDisplaysStatic => _numericDisplaysStatic;
@@ -106,4 +122,54 @@
     public GreenTargetView GreenTargetView => _greenTargetView;
     public OfflinePanelTargetView OfflinePanelTargetView => _offlinePanelTargetView;
     public DistanceToTargetView DistanceToTargetView => _distanceToTargetView;
+
+    /// <summary>
+    /// Shows the pause menu and hides the dials and the club select. Opening it again while they
+    /// are held keeps the state remembered the first time.
+    /// </summary>
+    public void OpenPauseMenu()
+    {
+        if (!_isShotUiHeld)
+        {
+            _areDialsWanted = _uiDialsParent.activeSelf;
+            _isClubSelectWanted = _uiClubSelect.activeSelf;
+            _isShotUiHeld = true;
+        }
+
+        _uiDialsParent.SetActive(false);
+        _uiClubSelect.SetActive(false);
+        _pauseMenuObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and, if OpenPauseMenu hid the dials and the club select, puts them back.
+    /// </summary>
+    public void ClosePauseMenu()
+    {
+        _pauseMenuObj.SetActive(false);
+        if (!_isShotUiHeld)
+        {
+            return;
+        }
+
+        _isShotUiHeld = false;
+        _uiDialsParent.SetActive(_areDialsWanted);
+        _uiClubSelect.SetActive(_isClubSelectWanted);
+    }
+
+    /// <summary>
+    /// Like SetClubSelectVisible, takes effect at once, or on ClosePauseMenu if the menu is holding
+    /// the dials and the club select hidden.
+    /// </summary>
+    public void SetDialsVisible(bool isVisible)
+    {
+        _areDialsWanted = isVisible;
+        _uiDialsParent.SetActive(isVisible && !_isShotUiHeld);
+    }
+
+    public void SetClubSelectVisible(bool isVisible)
+    {
+        _isClubSelectWanted = isVisible;
+        _uiClubSelect.SetActive(isVisible && !_isShotUiHeld);
+    }
 }
